ManagedMatrix can only map single points. Code that needs to know where a whole rectangle ends up, such as a bounding rectangle, a hit area or a dirty region, must transform each corner itself and then work out the bounds. The tempting shortcut of transforming only the location and keeping the size is wrong as soon as a rotation or a perspective warp is in the chain. I would like the matrix to map rectangles both forwards and backwards and return the axis-aligned bounds of the result. It should respect the parent chain exactly as point transforms do.

The class wraps a Matrix4x4 together with an optional parent. Matrix composes the chain as m_parent.Matrix * m_matrix, so the parent is applied first under the row vector convention. Transform and InverseTransform both go through the private static Apply. Apply lifts a PointF to (x, y, 0, 1), multiplies, and divides by w. That is the whole public mapping surface: one point in, one point out. Rectangles come up often in callers. The window code, for instance, works with a bounding rectangle next to its rotation and translation matrices. Yet there is nothing here that maps one.

Mapping a rectangle by hand is easy to get wrong. Under a translation alone the location moves and the size stays. Under the -90 degree rotation the window loads, width and height swap and the origin moves to a different corner. Under a perspective warp the image is a general quadrilateral. The only answer that holds for all three is to map all four corners and take their minimum and maximum. That belongs next to Apply, where the division by w already lives.

I will add a public Transform(RectangleF) and a public InverseTransform(RectangleF) as overloads of the existing names, plus a private static Apply(Matrix4x4, RectangleF). The new Apply maps the corners through the point Apply and returns RectangleF.FromLTRB of their bounds. Both public methods take the composed Matrix, so a parent's later changes show up in the rectangles just as they do for points. The inverse overload inverts the chain once and applies that to all four corners, so it does not invert four times through the point InverseTransform. It uses Matrix4x4.Invert in the same way the existing point inverse does. A singular chain therefore behaves the same for rectangles as for points.

I considered returning the four mapped corners as a PointF array instead of bounds. That is more exact for a warp, but nearly every use of a rectangle in drawing and hit testing wants an axis-aligned box. A caller who needs the quadrilateral can still map the corners through the point overload. I also considered a separate name such as TransformBounds. Keeping Transform and InverseTransform as overloads fits the existing naming. Overload resolution stays safe for current callers: the scene overlay passes e.Location, a Point, which converts implicitly to PointF but not to RectangleF, and the window passes a PointF. Their calls still bind to the point versions and return what they return today.

One caveat needs a comment. For a perspective warp, the bounds of the mapped corners are the true bounds of the mapped rectangle only while w = px x + py y + 1 keeps its sign across the rectangle. If w crosses zero inside it, the image is unbounded and the corner box is meaningless. I will say this in the doc comment rather than guess a fallback. I will also add a sentence to the class summary so the rectangle behaviour is documented where the point convention is.

Edge cases: a rectangle with zero width or height maps to the bounds of a line segment, which is fine. A rectangle with negative width still has Left, Right, Top and Bottom, and the min and max make the result normalised. NaN from a singular inverse propagates into the box, the same as it does for points.

For an example, take a parent translated by 10 in x and a child rotated by 90 degrees, as in the existing tests, and map the rectangle (0, 0, 10, 20) through the child. Today the only option is the point overload. Transforming just the location gives (0, 10), and keeping the size 10 by 20 describes a box from x 0 to 10 and y 10 to 30, which is wrong. With the new overload the corners translate to (10, 0), (20, 0), (20, 20) and (10, 20). CreateRotationZ turns (x, y) into (-y, x), so they become (0, 10), (0, 20), (-20, 20) and (-20, 10). The result is a box from left -20 to right 0 and top 10 to bottom 20, up to float rounding of cos 90 degrees. For a plain translation by (10, 0), the rectangle (0, 0, 10, 20) comes back as (10, 0, 10, 20), which matches the shortcut, as it should.

Tests should pin down the translated case and the parent plus rotation case above, with a small tolerance. They should also check that InverseTransform(Transform(r)) returns r for a translation and for the 90 degree rotation. For the sample warp already used in the tests, each corner of the warped box's source rectangle should lie inside the returned bounds.

@@ -8,7 +8,8 @@
     /// A 4x4 homogeneous matrix acting on 2D points (x, y, 0, 1). A matrix made with a parent
     /// applies the parent first, so Transform(p) = own(parent.Transform(p)); a parent's later
     /// changes are seen by its children. Points use the row vector convention of
-    /// System.Numerics, whose memory order is the one glMultMatrixf takes.
+    /// System.Numerics, whose memory order is the one glMultMatrixf takes. Rectangles map to the
+    /// axis-aligned bounds of their four mapped corners.
     /// </summary>
     public class ManagedMatrix
     {
@@ -77,6 +78,15 @@
             return Apply(Matrix, point);
         }
 
+        /// <summary>
+        /// The smallest axis-aligned rectangle holding the four mapped corners. Under a perspective
+        /// warp this bounds the whole mapped rectangle only while w keeps its sign across it.
+        /// </summary>
+        public RectangleF Transform(RectangleF rectangle)
+        {
+            return Apply(Matrix, rectangle);
+        }
+
         public PointF InverseTransform(PointF point)
         {
             Matrix4x4 inverse;
@@ -84,10 +94,43 @@
             return Apply(inverse, point);
         }
 
+        /// <summary>
+        /// The bounds of the four corners mapped through the inverse of the whole chain.
+        /// </summary>
+        public RectangleF InverseTransform(RectangleF rectangle)
+        {
+            Matrix4x4 inverse;
+            Matrix4x4.Invert(Matrix, out inverse);
+            return Apply(inverse, rectangle);
+        }
+
         private static PointF Apply(Matrix4x4 matrix, PointF point)
         {
             Vector4 v = Vector4.Transform(new Vector4(point.X, point.Y, 0.0f, 1.0f), matrix);
             return new PointF(v.X / v.W, v.Y / v.W);
         }
+
+        private static RectangleF Apply(Matrix4x4 matrix, RectangleF rectangle)
+        {
+            PointF[] corners = new PointF[]
+            {
+                Apply(matrix, new PointF(rectangle.Left, rectangle.Top)),
+                Apply(matrix, new PointF(rectangle.Right, rectangle.Top)),
+                Apply(matrix, new PointF(rectangle.Right, rectangle.Bottom)),
+                Apply(matrix, new PointF(rectangle.Left, rectangle.Bottom))
+            };
+            float left = corners[0].X;
+            float top = corners[0].Y;
+            float right = corners[0].X;
+            float bottom = corners[0].Y;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                left = Math.Min(left, corners[i].X);
+                top = Math.Min(top, corners[i].Y);
+                right = Math.Max(right, corners[i].X);
+                bottom = Math.Max(bottom, corners[i].Y);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
     }
 }
